Calculate in DailyStatistics does everything in one long body: running profit, overall profit, treated percentage, four reputation modifiers and the weighted reputation itself. The satisfaction scale is written out twice, once for patients and once for staff, so a balance change has to be made in both places, and a slip would make the two scores disagree unnoticed. Restructure the calculation so that each figure can be read and tuned on its own and the satisfaction scale exists once. Every result must stay exactly as it is today, including for days without patients and NaN satisfaction, and existing callers must keep working unchanged.

Calculate serves two modes through one argument. Without a department it works out m_profit, and with one it works out m_reputation and the modifiers behind it. Running profit and the treated percentage are refreshed either way. That split is sensible, but today I only discover it by reading through the whole body, because the second mode is a long nested block of if and else chains that hides how small the actual formula is.

The concrete weakness is the satisfaction scale. The chain for m_averageSatisfactionPatients tests NaN, then 0.2f, 0.4f, 0.6f and 0.8f, and assigns 0 or a value from -2 to 2. The chain for m_averageSatisfactionStaff repeats the same tests and the same values. Nothing ties the two together. Someone who moves the neutral band for patients and overlooks staff gets two different scales, and the result still looks plausible.

The treated rate has the same shape with different numbers: limits at 60, 70, 80 and 90, and the same five outcomes from -2 to 2. So there are really three copies of one idea, which is to find the band a value falls in and score it. The limits are the only part that differs, and those are what somebody tuning the game wants to see side by side.

My plan is to leave Calculate as a short outline. It asks for profit, asks for the treated percentage, and asks for reputation only when there is a department. The work moves into private methods: CalculateProfit, CalculateTreatedPercentage and CalculateReputation, with small methods returning the modifiers. Calculate keeps its signature and stays public, so a caller passing a department and yesterday's statistics, as Hospital does, needs no change.

For the bands I want one GetBandModifier that takes a value and a rising list of limits. It starts at -2 and goes up by one for each limit the value is not below, stopping at the first limit the value falls short of. With four limits the top is +2, exactly the range the chains produce. I keep the comparison as a strict less-than, because that is what the present chains use, and so a value sitting on a limit still belongs to the upper band.

I considered a lighter option, extracting only the satisfaction chain and calling it twice. That removes the worst duplication but keeps the treated chain as a second way of doing the same thing, and Calculate stays long. I also considered computing the band arithmetically, dividing satisfaction by 0.2 and truncating. That is shorter, but floating-point division could move values at the edges into another band, and it forces equal band widths. Explicit limits avoid both problems.

NaN needs care. Every less-than comparison with NaN is false, so a NaN reaching GetBandModifier would pass all four limits and score +2, the best result. The present chains avoid this by testing Single.IsNaN first and giving 0. GetSatisfactionModifier does the same test before it looks at any limit. The treated percentage is an integer, so it cannot be NaN, and turning it into a float for the comparison is exact for any real percentage.

A day without patients is the other neutral case. The treated modifier is 0 when treated plus untreated is not above zero, whatever m_treatedPercentage happens to hold, and the percentage itself is left untouched. That matters because the percentage can be stale: a fresh object has 0 there, which would otherwise score -2. GetTreatedRateModifier therefore checks the patient count before it reads the percentage. Inside the percentage calculation, the conditional that returns 0 for an empty day can never fire, since the surrounding if already requires a positive count, so I can drop it safely.

The death modifier is not a band over one number. It depends on yesterday as well, so I do not force it into the shared method. GetDeadModifier returns 0 when there is no previous day, then 2 or 1 when nobody died today, depending on whether yesterday was also free of deaths, then -1 for a single death and -2 for anything else. Those are the present outcomes, expressed as returns and without the nesting.

A worked example: take 7 treated and 2 untreated patients, patient satisfaction 0.65, staff satisfaction NaN, no deaths today and one yesterday, with all four department weights at 1. The present lines give a treated percentage of 77 and modifier 0, a patients modifier of 1, a staff modifier of 0 and a death modifier of 1, so reputation is about 0.7. Under the new lines, 77 passes the limits 60 and 70 and stops at 80, giving 0; 0.65 passes three limits, giving 1; the other two are again 0 and 1. Reputation is the same 0.7.

On a boundary, 12 treated and 8 untreated give exactly 60 percent. The present chain finds that 60 is not below 60 but is below 70, so the modifier is -1. The new loop steps from -2 to -1 at the first limit and stops at the second, so it also gives -1. Satisfaction of exactly 0.2f goes the same way, to -1 in both versions.

For the final sum I keep the order of the additions: patients, staff, treated rate, deaths, each multiplied by 0.1f and then by the department's weight, starting from 0.5f and clamped at the end. Floating-point addition depends on order, and InsuranceCompany compares m_reputation times 100 with a requirement, so even a tiny drift could flip a condition sitting on its threshold. The modifiers stay in their public fields too, because the prestige tooltip turns them into plus and minus signs.

The limits become private static arrays next to the fields. I deliberately add no instance field: these statistics are held in the department's persistent data and are probably written to saves, and a restructuring has no business affecting what is stored. Static data belongs to the type rather than to any one day, so it stays out of that. The comments describing the bands and formulas move to the methods that now own those rules.

Tests should pin down the results rather than the structure. I would check satisfaction at NaN, just below and exactly on each of the four limits, for patients and for staff, and the treated rate at 59, 60, 69, 70, 79, 80, 89 and 90 percent. A day with no patients should keep its percentage and score 0. Deaths need the combinations of none, one and several today against none and some yesterday, plus no previous day at all. Finally, a call without a department should set the overall profit and leave reputation alone, while a call with one should do the opposite.

@@ -25,149 +25,128 @@
 		}
 
 		/// <summary>
+		/// Always works out running profit and treated percentage. Overall profit is worked out
+		/// only without a department, and reputation only with one.
+		/// </summary>
+		public void Calculate(GameDBDepartment departmentType, DailyStatistics previousStatistics)
+		{
+			CalculateProfit(departmentType == null);
+			CalculateTreatedPercentage();
+			if(departmentType != null)
+			{
+				CalculateReputation(departmentType, previousStatistics);
+			}
+		}
+
+		/// <summary>
 		/// Running profit is clinic, hospitalization and food income minus both wage totals;
 		/// incomes of 500, 200 and 50 with wages of 300 and 100 give 350.
 		/// </summary>
-		public void Calculate(GameDBDepartment departmentType, DailyStatistics previousStatistics)
+		private void CalculateProfit(bool hospitalWide)
 		{
 			m_runningProfit = m_incomeClinic + m_incomeHospitalization + m_incomeFood - m_wagesClinic - m_wagesHospitalization;
 			// Hospital-wide profit is worked out only when there is no department. Food income is
 			// already part of the running profit.
-			if(departmentType == null)
+			if(hospitalWide)
 			{
 				m_profit = m_runningProfit - m_expensesBuilding - m_expensesAmbulance + m_incomeEvents - m_expensesEvents + m_incomeObjectives - m_expensesInterest - m_expensesPenalties;
 			}
-			// Integer division truncates, so 7 treated and 2 untreated give 700 / 9 = 77. With no
-			// patients the percentage keeps the value it had.
+		}
+
+		/// <summary>
+		/// Integer division truncates, so 7 treated and 2 untreated give 700 / 9 = 77. With no
+		/// patients the percentage keeps the value it had.
+		/// </summary>
+		private void CalculateTreatedPercentage()
+		{
 			if(m_treatedPatients + m_untreatedPatients > 0)
 			{
-				m_treatedPercentage = (m_treatedPatients + m_untreatedPatients == 0) ? 0 : m_treatedPatients * 100 / (m_treatedPatients + m_untreatedPatients);
-			}
-
-			// Reputation restarts at 0.5 on each call, and each of the four modifiers, from -2 to
-			// +2, adds modifier × 0.1 × the department's weight for it. A patients modifier of 2
-			// with weight 1 and the others at 0 gives 0.7, and the total is clamped to 0 to 1.
-			if(departmentType != null)
-			{
-				m_reputation = 0.5f;
-				// This assumes balanced at .5, bleh.
-				if(m_treatedPatients + m_untreatedPatients> 0)
+				m_treatedPercentage = m_treatedPatients * 100 / (m_treatedPatients + m_untreatedPatients);
+			}
+		}
+
+		/// <summary>
+		/// The bands are ten points wide: below 60 gives -2, 60 to 69 gives -1, 70 to 79 gives 0,
+		/// 80 to 89 gives +1, and 90 or more gives +2. A day without patients gives 0.
+		/// </summary>
+		private int GetTreatedRateModifier()
+		{
+			if(m_treatedPatients + m_untreatedPatients > 0)
+			{
+				return GetBandModifier(m_treatedPercentage, s_treatedPercentageLimits);
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// A NaN satisfaction gives a neutral 0. Otherwise bands of 0.2 run from -2 below 0.2 to
+		/// +2 at 0.8 or more, for patients and staff alike.
+		/// </summary>
+		private static int GetSatisfactionModifier(float satisfaction)
+		{
+			if(Single.IsNaN(satisfaction))
+			{
+				return 0;
+			}
+			return GetBandModifier(satisfaction, s_satisfactionLimits);
+		}
+
+		/// <summary>
+		/// Starts at -2 and goes up by one for each limit the value reaches, so four limits give
+		/// -2 to +2. The limits must rise, and NaN has to be handled by the caller.
+		/// </summary>
+		private static int GetBandModifier(float value, float[] limits)
+		{
+			int modifier = -2;
+			foreach(float limit in limits)
+			{
+				if(value < limit)
 				{
-					// The bands are ten points wide: below 60 gives -2, 60 to 69 gives -1, 70 to
-					// 79 gives 0, 80 to 89 gives +1, and 90 or more gives +2.
-					if(m_treatedPercentage < 60)
-					{
-						m_reputationModifierTreatedRate = -2;
-					}
-					else if(m_treatedPercentage < 70)
-					{
-						m_reputationModifierTreatedRate = -1;
-					}
-					else if(m_treatedPercentage < 80)
-					{
-						m_reputationModifierTreatedRate = 0;
-					}
-					else if(m_treatedPercentage < 90)
-					{
-						m_reputationModifierTreatedRate = 1;
-					}
-					else
-					{
-						m_reputationModifierTreatedRate = 2;
-					}
+					break;
 				}
-				else
-				{
-					m_reputationModifierTreatedRate = 0;	
-				}
-
-
-				// A NaN satisfaction gives a neutral 0. Otherwise bands of 0.2 run from -2 below
-				// 0.2 to +2 at 0.8 or more, and staff satisfaction uses the same bands.
-				if(Single.IsNaN(m_averageSatisfactionPatients))
-				{
-					m_reputationModifierPatients = 0;
-				}
-				else if(m_averageSatisfactionPatients < 0.2f)
-				{
-					m_reputationModifierPatients = -2;
-				}
-				else if(m_averageSatisfactionPatients < 0.4f)
-				{
-					m_reputationModifierPatients = -1;
-				}
-				else if(m_averageSatisfactionPatients < 0.6f)
-				{
-					m_reputationModifierPatients = 0;
-				}
-				else if(m_averageSatisfactionPatients < 0.8f)
-				{
-					m_reputationModifierPatients = 1;
-				}
-				else
-				{
-					m_reputationModifierPatients = 2;
-				}
-
-				if(Single.IsNaN(m_averageSatisfactionStaff))
-				{
-					m_reputationModifierStaff = 0;
-				}
-				else if(m_averageSatisfactionStaff < 0.2f)
-				{
-					m_reputationModifierStaff = -2;
-				}
-				else if(m_averageSatisfactionStaff < 0.4f)
-				{
-					m_reputationModifierStaff = -1;
-				}
-				else if(m_averageSatisfactionStaff < 0.6f)
-				{
-					m_reputationModifierStaff = 0;
-				}
-				else if(m_averageSatisfactionStaff < 0.8f)
-				{
-					m_reputationModifierStaff = 1;
-				}
-				else
-				{
-					m_reputationModifierStaff = 2;
-				}
-
-				// The death modifier needs the previous day: no deaths on both days gives +2, none
-				// today gives +1, one death gives -1, and more gives -2. Without a previous day it
-				// is 0 whatever the deaths.
-				if(previousStatistics != null)
-				{
-					if(m_deadPatients == 0 && previousStatistics.m_deadPatients == 0)
-					{
-						m_reputationModifierDead = 2;
-					}
-					else if(m_deadPatients == 0)
-					{
-						m_reputationModifierDead = 1;
-					}
-					else if(m_deadPatients == 1)
-					{
-						m_reputationModifierDead = -1;
-					}
-					else
-					{
-						m_reputationModifierDead = -2;
-					}
-				}
-				else
-				{
-					m_reputationModifierDead = 0;
-				}
-
-				m_reputation += m_reputationModifierPatients * 0.1f * departmentType.PrestigeModifierPatients;
-				m_reputation += m_reputationModifierStaff * 0.1f * departmentType.PrestigeModifierStaff;
-				m_reputation += m_reputationModifierTreatedRate * 0.1f * departmentType.PrestigeModifierTreated;
-				m_reputation += m_reputationModifierDead * 0.1f * departmentType.PrestigeModifierDead;
-
-				m_reputation = Mathf.Clamp(m_reputation, 0.0f, 1.0f);
-			}
+				modifier++;
+			}
+			return modifier;
+		}
+
+		/// <summary>
+		/// The death modifier needs the previous day: no deaths on both days gives +2, none today
+		/// gives +1, one death gives -1, and more gives -2. Without a previous day it is 0
+		/// whatever the deaths.
+		/// </summary>
+		private int GetDeadModifier(DailyStatistics previousStatistics)
+		{
+			if(previousStatistics == null)
+			{
+				return 0;
+			}
+			if(m_deadPatients == 0)
+			{
+				return previousStatistics.m_deadPatients == 0 ? 2 : 1;
+			}
+			return m_deadPatients == 1 ? -1 : -2;
+		}
+
+		/// <summary>
+		/// Reputation restarts at 0.5 on each call, and each of the four modifiers, from -2 to
+		/// +2, adds modifier × 0.1 × the department's weight for it. A patients modifier of 2
+		/// with weight 1 and the others at 0 gives 0.7, and the total is clamped to 0 to 1.
+		/// </summary>
+		private void CalculateReputation(GameDBDepartment departmentType, DailyStatistics previousStatistics)
+		{
+			m_reputationModifierTreatedRate = GetTreatedRateModifier();
+			m_reputationModifierPatients = GetSatisfactionModifier(m_averageSatisfactionPatients);
+			m_reputationModifierStaff = GetSatisfactionModifier(m_averageSatisfactionStaff);
+			m_reputationModifierDead = GetDeadModifier(previousStatistics);
+
+			// This assumes balanced at .5, bleh.
+			m_reputation = 0.5f;
+			m_reputation += m_reputationModifierPatients * 0.1f * departmentType.PrestigeModifierPatients;
+			m_reputation += m_reputationModifierStaff * 0.1f * departmentType.PrestigeModifierStaff;
+			m_reputation += m_reputationModifierTreatedRate * 0.1f * departmentType.PrestigeModifierTreated;
+			m_reputation += m_reputationModifierDead * 0.1f * departmentType.PrestigeModifierDead;
+
+			m_reputation = Mathf.Clamp(m_reputation, 0.0f, 1.0f);
 		}
 
 		public override string ToString()
@@ -319,5 +298,9 @@
 		public int m_successfullEvents;
 		public int m_failedEvents;
 		public float m_reputation;
+
+		// Where each band above the lowest one starts, in rising order.
+		private static readonly float[] s_treatedPercentageLimits = { 60.0f, 70.0f, 80.0f, 90.0f };
+		private static readonly float[] s_satisfactionLimits = { 0.2f, 0.4f, 0.6f, 0.8f };
 	}
 }
